The element filters on the rune collection screen do not hold up across visits. Leaving the screen destroys the rune elements but keeps them in the per-element lists and keeps the filter flags. If the screen object is reused, the next visit files new elements after the destroyed ones. The first filter click then touches a destroyed object and stops partway through, and a background can stay grey while its runes are shown. The four filter handlers are also near-copies of each other. Each visit should start with every element shown, each tint should always match its element's visibility, and the four filters should behave identically.

Today the screen keeps its filter state in four loose booleans, m_bChangeColor1 to m_bChangeColor4, and four serialized backgrounds. OnClickHot, OnClickGround, OnClickWind and OnClickWater are almost identical. Each flips one flag, walks one list flipping every element's activeSelf, repositions the grid and schedules Back for the next tick. Update then repaints all four backgrounds every frame from the flags: 0.5 grey when a flag is set, white otherwise. So the tint and the runes' visibility are tied together only by the fact that both are flipped on the same click.

That tie breaks on leaving. OnBackButton destroys every element in the four lists but never empties them, and it never clears a flag. OnLoad points m_objRunes at the same four list instances again. If UISystem keeps the screen component alive between visits, the reply appends fresh elements behind the destroyed ones. That reuse is probably what the load and backward pair does, but it still has to be checked. Nothing in the present lines protects against it either way.

Take a concrete run. On the first visit the player clicks the hot filter once, so m_bChangeColor4 becomes true, the hot runes go inactive and background four turns grey. The player leaves and comes back. On the second visit m_objHot still holds the destroyed first-visit objects and then the new ones. The new hot runes are active, but Update keeps painting background four grey because the flag is still true. When the player clicks hot, the flag flips to false, and the loop reaches m_objHot[0]. Reading activeSelf on a destroyed GameObject throws, so the handler aborts. The new runes are never touched, Reposition and NextTick(Back) never run, and the tint turns white while the runes stay as they were.

With the new lines the same run goes differently. OnBackButton destroys and then clears each list, and OnLoad resets every filter flag and repaints each background. The second visit therefore starts with four empty lists, all flags false and all four backgrounds white. The reply fills the lists with live elements only. One hot click hides every hot rune, tints background four grey, repositions the grid and resets the scroll on the next tick, just as on the first visit.

I also want the visibility to follow the flag rather than be flipped per element. Today each element's state is inverted on its own, so a rune that was somehow inactive already comes back when the rest of its element hides. Deriving the state as SetActive(!hidden) for the whole element keeps all of that element's runes and its tint in agreement. RuneElement.Active probably marks ownership visually rather than deactivating the object. If it did deactivate unowned runes, the present flip would already invert owned and unowned on the first click, and the screen clearly does not mean that.

The first choice is how to merge the four handlers. The file already files runes by slot: Property minus one, with 0 ground, 1 water, 2 wind and 3 hot in m_objRunes. The existing flag pairing is the same one: ground uses the first flag and background, water the second, wind the third and hot the fourth. So a single toggle routine taking a slot index covers all four without changing which background belongs to which element. The flags become a four-entry array, and the backgrounds are gathered into a matching array in OnLoad, next to the m_objRunes mapping. The serialized fields m_uiSpriteBackground1 to m_uiSpriteBackground4 stay, because scenes and prefabs bind them by name.

The four OnClick methods also keep their names and signatures. NGUI buttons most likely reach them by method name through the inspector or SendMessage, so renaming or merging them would silently break the buttons. Each one now just forwards its slot to the shared toggle, with a comment saying which slot and background it uses.

The second choice is where the tint is applied. The alternative the file suggests is to keep Update and loop it over the arrays. But repainting four sprites every frame only papers over the state question, and it hides exactly the kind of desync above behind a per-frame refresh. Instead I repaint a background only when its flag changes: in the toggle, and once per slot in OnLoad after the reset. The visible result is the same two colours, 0.5 grey and full white, now held in two readonly Color fields instead of being built each frame. One difference is real. If some other code tinted these sprites, Update used to overwrite that every frame and now will not. Nothing in this screen does that, and the tint is conceptually owned by the filter, so I accept the difference.

In the reply, the Property is now parsed once into a slot. The bounds check becomes slot < 0 or slot >= m_objRunes.Length, which with four lists accepts exactly Properties 1 to 4, as before. Property "3" gives slot 2 and lands in the wind list as it does today. Property "0" or "5" is still skipped, so the comment about runes outside 1 to 4 stays true. The same slot indexes the list that receives the element, replacing the second and third parse.

There is also a newly created element whose filter is already off. After the OnLoad reset this cannot happen on a normal visit. Still, the reply creating an element hidden when its slot's flag is set costs one line, and it makes the invariant hold regardless of ordering. I only call SetActive(false) in that case, so a freshly instantiated element is left exactly as Init and Active configured it otherwise.

Other behaviour stays as it was. The toggle still calls m_objGrids.Reposition immediately and GameClient.Instance.NextTick(Back) afterwards, so the scroll reset still lands one tick after the grid moves, and Back's summary remains accurate. OnBackButton still destroys every element before calling Backward. The error path in the reply is unchanged. It returns before any element is created, so there is nothing to clean up there.

Edge cases. A filter clicked on an empty list just flips the flag and the tint, and repositions an unchanged grid, as today. Clicking the same filter twice restores the element and the white tint. Two filters can be off at once independently. OnBackButton clearing the lists means a second OnBackButton call, if one ever happened, destroys nothing twice.

The comments need updating where the old wording becomes false. The hot handler's note about the fourth flag, the ground handler's pairing note and the inline scroll comment move into the shared routine or are reworded. The OnLoad mapping comment gains the background pairing, and OnBackButton's comment now says the lists are emptied.

A test should pin down four things. After leaving and reloading, every list holds only live elements and every background is white. One click on each filter hides exactly that element's runes and greys exactly its background. A second click restores both. The Property-to-slot filing still puts Property 1 in ground, 2 in water, 3 in wind and 4 in hot, and skips other values.

@@ -19,10 +19,12 @@
 	public UISprite m_uiSpriteBackground3;
 	public UISprite m_uiSpriteBackground4;
 
-	private bool m_bChangeColor1;
-	private bool m_bChangeColor2;
-	private bool m_bChangeColor3;
-	private bool m_bChangeColor4;
+	// One filter flag and one background per element slot, in the same order as m_objRunes.
+	private bool[] m_bHidden = new bool[4];
+	private UISprite[] m_uiSpriteBackgrounds = new UISprite[4];
+
+	private static readonly Color COLOR_HIDDEN = new Color(0.5f, 0.5f, 0.5f);
+	private static readonly Color COLOR_SHOWN = new Color(1f, 1f, 1f);
 
 	private List<GameObject> m_objWater = new List<GameObject>();
 	private List<GameObject> m_objHot = new List<GameObject>();
@@ -38,6 +40,19 @@
 		m_objRunes[1] = m_objWater;
 		m_objRunes[2] = m_objWind;
 		m_objRunes[3] = m_objHot;
+
+		// The backgrounds follow the same slots: ground first, water second, wind third, hot fourth.
+		m_uiSpriteBackgrounds[0] = m_uiSpriteBackground1;
+		m_uiSpriteBackgrounds[1] = m_uiSpriteBackground2;
+		m_uiSpriteBackgrounds[2] = m_uiSpriteBackground3;
+		m_uiSpriteBackgrounds[3] = m_uiSpriteBackground4;
+
+		// Every visit starts with all four elements shown, whatever an earlier visit left behind.
+		for (int slot = 0; slot < m_objRunes.Length; slot++)
+		{
+			m_bHidden[slot] = false;
+			RefreshBackground(slot);
+		}
 
 		op.bInLoading = true;
 		HttpClient.Instance.Request("rune.php?do=GetUserRuneIds", null, OnAckGetUserRuneIds);
@@ -66,7 +81,8 @@
 		{
 			// Runes with a Property outside 1–4 get no element, since there is no list to file
 			// them in.
-			if (Int32.Parse(runes[i].Property) < 1 || Int32.Parse(runes[i].Property) > 4)
+			int slot = Int32.Parse(runes[i].Property) - 1;
+			if (slot < 0 || slot >= m_objRunes.Length)
 				continue;
 			
 			GameObject obj = Instantiate(m_objElementPrefab) as GameObject;
@@ -80,7 +96,11 @@
 			obj.GetComponent<RuneElement>().Init(runes[i]);
 			// A rune counts as owned when its id came back in the server reply.
 			obj.GetComponent<RuneElement>().Active(runes[i], dict.ContainsKey(runes[i].RuneId));
-			m_objRunes[Int32.Parse(runes[i].Property) - 1].Add(obj);
+			// An element whose filter is already switched off is created hidden, so the grid and
+			// the tint agree.
+			if (m_bHidden[slot])
+				obj.SetActive(false);
+			m_objRunes[slot].Add(obj);
 		}
 
 		m_objGrids.Reposition();
@@ -95,165 +115,69 @@
 		(m_objGrids.transform.parent.GetComponent("UIDraggablePanel") as UIDraggablePanel).ResetPosition();
 	}
 
-	void Update()
+	/// <summary>
+	/// Tints an element's background half-brightness grey while its runes are hidden and full
+	/// white while they are shown.
+	/// </summary>
+	private void RefreshBackground(int slot)
 	{
-		// When a flag is set its background is tinted half-brightness grey, otherwise full white;
-		// each click flips the flag together with that element's runes.
-		if (m_bChangeColor1)
+		m_uiSpriteBackgrounds[slot].color = m_bHidden[slot] ? COLOR_HIDDEN : COLOR_SHOWN;
+	}
+
+	/// <summary>
+	/// Flips one element's filter. All of that element's runes take their visibility from the
+	/// flag, and its background is tinted to match.
+	/// </summary>
+	private void ToggleElement(int slot)
+	{
+		m_bHidden[slot] = !m_bHidden[slot];
+
+		List<GameObject> list = m_objRunes[slot];
+		for (int i = 0; i < list.Count; i++)
 		{
-			m_uiSpriteBackground1.color = new Color(0.5f, 0.5f, 0.5f);
+			list[i].SetActive(!m_bHidden[slot]);
 		}
-		else
-		{
-			m_uiSpriteBackground1.color = new Color(1f, 1f, 1f);
-		}
+		RefreshBackground(slot);
 
-		if (m_bChangeColor2)
-		{
-			m_uiSpriteBackground2.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		else
-		{
-			m_uiSpriteBackground2.color = new Color(1f, 1f, 1f);
-		}
-
-		if (m_bChangeColor3)
-		{
-			m_uiSpriteBackground3.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		else
-		{
-			m_uiSpriteBackground3.color = new Color(1f, 1f, 1f);
-		}
-
-		if (m_bChangeColor4)
-		{
-			m_uiSpriteBackground4.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		else
-		{
-			m_uiSpriteBackground4.color = new Color(1f, 1f, 1f);
-		}
+		// The grid is repositioned at once; the scroll reset waits one tick, through Back.
+		m_objGrids.Reposition();
+		GameClient.Instance.NextTick(Back);
 	}
 
 	void OnBackButton()
 	{
-		// Destroys the elements across all four lists before going back.
+		// Destroys the elements across all four lists and empties the lists before going back, so
+		// a later visit does not reach the destroyed objects.
 		for(int j=0;j<m_objRunes.Length;j++)
+		{
 			for (int i = 0; i < m_objRunes[j].Count; i++)
 			{
 				Destroy(m_objRunes[j][i]);
 			}
+			m_objRunes[j].Clear();
+		}
 		
 		UISystem.Instance.Backward(this.gameObject);
 	}
 
     private void OnClickHot()
 	{
-		// Hot uses the fourth flag and background, which matches its slot in m_objRunes.
-		if(m_bChangeColor4)
-		{
-			m_bChangeColor4 = false;
-		}
-		else
-		{
-			m_bChangeColor4 = true;
-		}
-
-        for (int i = 0; i < m_objHot.Count; i++)
-        {
-            if (m_objHot[i].activeSelf)
-            {
-                m_objHot[i].SetActive(false);
-            }
-            else
-            {
-                m_objHot[i].SetActive(true);
-            }
-        }
-        // The grid is repositioned at once; the scroll reset waits one tick, through Back.
-        m_objGrids.Reposition();
-        GameClient.Instance.NextTick(Back);
+		// Hot uses the fourth slot of m_objRunes and the fourth background.
+		ToggleElement(3);
     }
 
     private void OnClickGround()
     {
-		// Ground pairs with the first flag and background, water with the second and wind with the
+		// Ground pairs with the first slot and background, water with the second and wind with the
 		// third.
-		if(m_bChangeColor1)
-		{
-			m_bChangeColor1 = false;
-		}
-		else
-		{
-			m_bChangeColor1 = true;
-		}
-
-
-        for (int i = 0; i < m_objGround.Count; i++)
-        {
-            if (m_objGround[i].activeSelf)
-            {
-                m_objGround[i].SetActive(false);
-            }
-            else
-            {
-                m_objGround[i].SetActive(true);
-            }
-        }
-        m_objGrids.Reposition();
-        GameClient.Instance.NextTick(Back);
+		ToggleElement(0);
     }
     private void OnClickWind()
     {      
-		if(m_bChangeColor3)
-		{
-			m_bChangeColor3 = false;
-		}
-		else
-		{
-			m_bChangeColor3 = true;
-		}
-
-
-		for (int i = 0; i < m_objWind.Count; i++)
-        {
-			if (m_objWind[i].activeSelf)
-            {
-				m_objWind[i].SetActive(false);
-            }
-            else
-            {
-				m_objWind[i].SetActive(true);
-            }
-        }
-        m_objGrids.Reposition();
-        GameClient.Instance.NextTick(Back);
+		ToggleElement(2);
     }
     private void OnClickWater()
     {
-		if(m_bChangeColor2)
-		{
-			m_bChangeColor2 = false;
-		}
-		else
-		{
-			m_bChangeColor2 = true;
-		}
-
-
-        for (int i = 0; i < m_objWater.Count; i++)
-        {
-            if (m_objWater[i].activeSelf)
-            {
-                m_objWater[i].SetActive(false);
-            }
-            else
-            {
-                m_objWater[i].SetActive(true);
-            }
-        }
-        m_objGrids.Reposition();
-        GameClient.Instance.NextTick(Back);
+		ToggleElement(1);
     }
 }
